Mining a cell where a metal vein is embedded in ordinary rock plays the soft chopping sound, as if the worker were digging plain stone. The job's difficulty already counts the embedded mineral's strength, so the sound disagrees with how hard the job is. The heavy sound should play whenever the wall material is metal or the cell holds an embedded mineral whose material is metal. Jobs built on the map and jobs restored from a save must choose the same way, so a loaded game sounds the same as a fresh one.

The position constructor looks at the cell in two separate ways. For difficulty it takes the wall's material strength and, when `cell.HasEmbeddedWall()` is true and `cell.EmbeddedWall` is a `Mineral`, adds the mineral's material strength. For the sound it looks only at `defs.MaterialDef(cell.Wall).Type` and picks "chop_heavy" when that is `MaterialType.Metal`, otherwise "chop_soft". The embedded mineral never affects the sound.

That gives the wrong sound for the most common metal case. Metal ore is probably an embedded mineral in a stone wall rather than a metal wall. Take a stone wall of strength 2 holding a metal mineral of strength 3. Difficulty is multiplied by 5, so the job is treated as hard metal work, yet the wall material is not metal and the soft sound plays. A metal wall with no mineral gives the heavy sound today and keeps it.

The reader constructor repeats the same wall-only test when it rebuilds `mSFX` after loading, so it has the same gap. Any fix has to cover both constructors. Otherwise a job created on the map and the same job restored from a save would sound different, which is worse than the present consistent error.

I put the choice in one private static helper that both constructors call with the cell and `mPosition`. It starts from the wall material. When that is not metal and the cell has an embedded wall that is a `Mineral`, it checks the mineral's material type through the same `defs.MaterialDef(...).Type` call already used here. It returns a new `SFXEvent` with "chop_heavy" or "chop_soft". The code already points to a second option: extend the existing strength block in the position constructor so it also records a metal flag. That would fix only the fresh-job path, and the reader constructor would need its own copy of the mineral lookup. A single helper keeps the two paths identical by construction. The reader constructor then no longer needs its local `defs`, so I drop that local and avoid an unused-variable warning.

Edge cases follow the difficulty logic on purpose. An embedded wall that is not a `Mineral` is ignored for the sound, just as it adds no strength. A metal wall short-circuits to heavy without looking at the mineral. A non-metal wall with a non-metal mineral stays soft. The event is still built with `mPosition`, as before, and the same two sound names are used, so no new assets are needed.

Nothing else changes. The strength block and `mDifficulty *= strength` stay as they are. `mAttributeUsed` is still set to Fitness. `FindTool` still searches from `mClaimedBy.Position`, so the existing test that calls it on an unclaimed job sees the same behaviour. `Complete`, including `Complete(null)`, is untouched. The save format is unaffected because the sound was never stored; it is rebuilt from the map on load, as the reader constructor's summary says, and that summary stays accurate. The file's header comment describes the sound as depending only on whether the wall is metal, so I update it to mention the embedded mineral.

A test should pin the case that changes. Build a stone wall with an embedded metal mineral and check that a `MineJob` made from that position, and one read back from a save of it, both play "chop_heavy". It should also confirm that plain stone still plays "chop_soft" and a metal wall still plays "chop_heavy". Whether the sound name can be read back from `mSFX` in a test still has to be checked. If it cannot, the helper's choice could be tested through whatever the job board exposes.

In short, for a stone wall with a metal vein the present lines give "chop_soft" on both creation and load. The new lines give "chop_heavy" on both. Every cell without a metal mineral under a non-metal wall behaves exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Digs out the wall at one map cell. The position constructor multiplies the base difficulty by
  * the strength of the wall's material, plus the strength of an embedded mineral if there is one.
- * It also picks a heavy or a soft chopping sound, depending on whether the wall is metal. Complete
+ * It also picks a heavy or a soft chopping sound: heavy when the wall is metal or when an embedded
+ * mineral is metal, soft otherwise. Both constructors make this choice the same way. Complete
  * removes the wall and trains the worker.
  */
 using System;
@@ -39,10 +40,7 @@
 
             mAttributeUsed = CharacterAttributeType.Fitness;
 
-            if (defs.MaterialDef(cell.Wall).Type == MaterialType.Metal)
-                mSFX = new SFXEvent("chop_heavy", mPosition);
-            else
-                mSFX = new SFXEvent("chop_soft", mPosition);
+            mSFX = CreateChopSound(cell, mPosition);
         }
 
         /// <summary>
@@ -53,12 +51,28 @@
         {
             Map map = GnomanEmpire.Instance.Map;
             MapCell cell = map.GetCell(Position);
+
+            mSFX = CreateChopSound(cell, mPosition);
+        }
+
+        /// <summary>
+        /// Picks the chopping sound for a cell: heavy if the wall or an embedded mineral is metal
+        /// </summary>
+        private static SFXEvent CreateChopSound(MapCell cell, Vector3 position)
+        {
             GameDefs defs = GnomanEmpire.Instance.GameDefs;
+            bool metal = defs.MaterialDef(cell.Wall).Type == MaterialType.Metal;
+            if (!metal && cell.HasEmbeddedWall())
+            {
+                Mineral mineral = cell.EmbeddedWall as Mineral;
+                if (mineral != null)
+                    metal = defs.MaterialDef(mineral.MaterialID).Type == MaterialType.Metal;
+            }
 
-            if (defs.MaterialDef(cell.Wall).Type == MaterialType.Metal)
-                mSFX = new SFXEvent("chop_heavy", mPosition);
+            if (metal)
+                return new SFXEvent("chop_heavy", position);
             else
-                mSFX = new SFXEvent("chop_soft", mPosition);
+                return new SFXEvent("chop_soft", position);
         }
 
         public override Item FindTool()
